The group picture command can only answer with a round, partly transparent PNG. PNG is a bulky format for photographs, the configured image quality probably has no effect on it, and a client that draws its own frame or cannot show transparency has no way to get the whole picture.

Let callers ask for a JPEG through an optional third comma-separated value after id and size: jpg or jpeg, in any case. The JPEG should show the uncut picture on white, honour the configured quality, and also cover groups without a picture. Requests without that value, or with an unknown one, must keep getting today's PNG. The command's parameter description should mention size and format.

The command has exactly one output today. The encoder is looked up with the literal image/png, the Content-type header repeats the same literal, and every picture goes through ProcessImage, which rounds it with CreateRoundImage. Nothing in the request can influence any of these three points, so a client that wants something other than a round PNG has nowhere to say so.

That is a real limit for a picture service. Group pictures are probably photographs in many installations, and PNG stores photographs losslessly, which makes them large. The code also builds an EncoderParameter from PrintingConfig.ImageQuality and passes it to Save, but quality is a setting for lossy encoders and the platform's PNG encoder should simply ignore it. The same parameter becomes meaningful as soon as the encoder is a JPEG one.

The natural place to ask is the comma-separated token that already carries the id and the optional size. A third value extends that pattern without disturbing it. I prefer this to a second command, because loading, session handling, buffering and header writing would all be duplicated for what is only a different last stage. I also prefer it to changing the default, since existing pages probably rely on the round, transparent look.

The third value is compared without regard to case against jpg and jpeg. Anything else, including no value at all, leaves the PNG path in place. I could answer an unknown format with an error, but a third value is silently ignored today, and a request such as "17,80,foo" gets a picture. Turning that into a failure would punish callers for something unrelated to this need.

JPEG has no alpha channel, and that decides what the picture should look like. The PNG path rounds the thumbnail and makes it transparent so the corners disappear. In a JPEG those corners would have to be filled with some colour, which only looks right on a page of the same colour. A client that asks for JPEG is better served by the whole rectangular thumbnail, which it can frame itself, so the JPEG path skips both rounding and the transparency step.

A source picture can still contain transparency of its own, and encoding such a bitmap directly as JPEG usually turns the clear areas black. I therefore draw the thumbnail onto a fresh 24-bit bitmap that has first been cleared to white. I pass the width and height explicitly to DrawImage, because the overload that takes only a position scales by the image's resolution, and a picture stored at an unusual DPI would then come out cropped or with a margin.

Scaling has to stay identical for both formats. The present lines cap the size at the longer edge so that nothing is enlarged, then call ImageTools.CreateThumbnail. I move those statements into one helper, ScaleDown, and let both paths call it. Copying them into the JPEG path would be shorter to write, but the never-upscale rule would then live in two places and could drift apart.

Ownership of the images needs the most care. The using statement disposes the result only when source is not null, because the placeholder comes from elsewhere and is left undisposed. In the JPEG path the placeholder is drawn onto a new bitmap as well, so the result is always a fresh copy that belongs to this request. The condition therefore has to become source != null || asJpeg, otherwise every JPEG answer for a group without a picture would leave a bitmap to the finalizer.

Inside the JPEG path the source and the thumbnail are both finished once the copy exists, so nested using statements fit. The PNG path compares instances because its helpers may return the same object they were given. Here that does not matter: if CreateThumbnail returned the source itself, it would be disposed twice, which Image tolerates, and the flattened result is never the same instance as either of them. The placeholder itself is only read and never disposed.

Take "17,80,jpg" for a group with a 400x300 picture. Under the present lines the third value has no effect: the encoder is the PNG one, the header says image/png, and the picture is rounded. Under the new lines asJpeg is true and mimeType is image/jpeg, ScaleDown leaves 80 alone because it is below 400, the thumbnail is laid on white without rounding, and both the encoder lookup and the header use image/jpeg. With a size of 1000 instead, ScaleDown reduces it to 400, exactly as the PNG path does.

Take "17,80" next. The array has two elements, so the length check fails before the third one is touched, asJpeg is false and mimeType is image/png. ProcessImage is called as before, and the using condition reduces to source != null, so the answer is the one sent today. "17,,jpeg" is also worth allowing: the empty size should fall back to the default edge length while the format still applies, since the two values are read independently.

The encoder lookup and the header must never disagree, or a browser would be told one type and handed another. Both read the same local mimeType, and the two MIME strings become constants, so neither place keeps a literal of its own. Content-Length is still taken from the buffered bytes, which is correct whatever the encoder produced.

ParameterDescription only mentions the id today, although the size is already accepted. Since the format is useless to anyone who does not know about it, I describe all three values there, with brackets marking the optional ones. This changes a visible text, so it has to be checked that nothing parses it; it reads like help text, so that is unlikely. The opening comment of the source also speaks only of a round PNG and has to mention both outputs.

A test should pin down that "17,80" and "17,80,foo" still answer with image/png, and that "17,80,jpg" and "17,80,JPEG" answer with image/jpeg and bytes that decode as a JPEG. It should check that a partly transparent source comes out white rather than black in the clear areas, and that the corners are not cut. For a group without a picture, two JPEG requests followed by a PNG one would show that the placeholder survives being copied. One thing to confirm separately is that ImageQuality lies in the range from 0 to 100 that the JPEG encoder expects.

@@ -1,9 +1,10 @@
 /*
- * Serves a group's picture over the built-in HTTP server as a round PNG thumbnail. ProcessCommand
- * parses the parameters and opens a datalayer session to load the image. ProcessImage scales,
- * rounds and makes it transparent, and the PNG encoder found by GetEncoderInfo encodes it. The
- * bytes are buffered in memory so Content-Length can be written before the body. When the group
- * has no image, a built-in placeholder is sent instead.
+ * Serves a group's picture over the built-in HTTP server, as a round PNG thumbnail or, on request,
+ * as an uncut JPEG one. ProcessCommand parses the parameters and opens a datalayer session to load
+ * the image. For PNG, ProcessImage scales, rounds and makes it transparent; for JPEG,
+ * ProcessJpegImage scales it and lays it on white. The encoder found by GetEncoderInfo encodes the
+ * result. The bytes are buffered in memory so Content-Length can be written before the body. When
+ * the group has no image, a built-in placeholder is sent instead, in the requested format.
  */
 using System;
 using System.Drawing;
@@ -25,8 +26,8 @@
         #region IHTTPCommandProcessor Members
 
         public void ProcessCommand(WebConnection con, string parameters) {
-            // Only the first space-separated token is used; it holds the id and an optional size,
-            // separated by a comma.
+            // Only the first space-separated token is used; it holds the id, an optional size and an
+            // optional format, separated by commas.
             string[] sParams = parameters.Split(" ".ToCharArray());
 
             var writer = HttpServer.CreateWriter(con);
@@ -44,19 +45,25 @@
                     }
                 }
 
+                // The third value picks the format. For example, "17,80,jpg" and "17,,jpeg" ask for
+                // a JPEG, while a missing or unknown value keeps the PNG.
+                bool asJpeg = sArray.Length > 2 && IsJpegName(sArray[2]);
+                string mimeType = asJpeg ? JpegMimeType : PngMimeType;
+
                 // -1 means no session was opened, so the finally block closes only a session that
                 // OpenSession actually returned.
                 int sessionId = -1;
                 try {
                     sessionId = EvmeVioApplication.Instance.Datalayer.OpenSession();
                     Image source = Application.DataObjects.Group.GetImage(sessionId, id);
-                    Image image = ProcessImage(source, size);
-
-                    // Only a processed image is disposed here; when the group had no image, the
-                    // placeholder is left undisposed.
-                    using (source != null ? image : null)
+                    Image image = asJpeg ? ProcessJpegImage(source, size) : ProcessImage(source, size);
+
+                    // A processed image is disposed here, and so is every JPEG image, which is
+                    // always a fresh copy. When the group had no image, the PNG placeholder is
+                    // handed out as is and is left undisposed.
+                    using ((source != null || asJpeg) ? image : null)
                     using (var memStream = new MemoryStream()) {
-                        ImageCodecInfo codecInfo = GetEncoderInfo("image/png");
+                        ImageCodecInfo codecInfo = GetEncoderInfo(mimeType);
                         EncoderParameter qualityEncoder = new EncoderParameter(Encoder.Quality, EvmeVioApplication.Instance.Configuration.CommonConfig.PrintingConfig.ImageQuality);
                         EncoderParameters encoderParameters = new EncoderParameters(1);
                         encoderParameters.Param[0] = qualityEncoder;
@@ -66,7 +73,7 @@
 
                         writer.WriteLine("HTTP/1.1 200 OK");
                         writer.WriteLine("Cache-Control: max-age=1,must-revalidate");
-                        writer.WriteLine("Content-type: image/png");
+                        writer.WriteLine("Content-type: " + mimeType);
                         writer.WriteLine("Content-Length: " + buf.Length.ToString());
                         writer.WriteLine();
                         // Flushing here sends the header text ahead of the image bytes, which are
@@ -100,7 +107,7 @@
 
         public string ParameterDescription {
             get {
-                return "id (id of the group)";
+                return "id[,size[,format]] (id of the group, edge length in pixels, png or jpg)";
             }
         }
 
@@ -112,12 +119,7 @@
         /// </summary>
         private Image ProcessImage(Image image, int size) {
             if (image != null) {
-                int maxSize = Math.Max(image.Width, image.Height);
-                if (size > maxSize) {
-                    // Never upscales: a 400x300 source requested at 1000 is thumbnailed at 400.
-                    size = maxSize;
-                }
-                Image thumb = ImageTools.CreateThumbnail(image, size, true);
+                Image thumb = ScaleDown(image, size);
                 Image img = EvmeVioRendererHelper.CreateRoundImage(thumb, EvmeVioStyle.Background);
                 if (thumb != img) thumb.Dispose();
                 if (image != img) image.Dispose();
@@ -136,6 +138,56 @@
         }
 
         /// <summary>
+        /// Takes ownership of image and disposes it. The result is always a new bitmap that the
+        /// caller has to dispose, even when the group has no image and the placeholder is used.
+        /// </summary>
+        private Image ProcessJpegImage(Image image, int size) {
+            if (image == null) {
+                // The placeholder is only copied, never disposed, and keeps its own dimensions.
+                return FlattenImage(GUITools.GetImage("internal::noImage_group", false));
+            }
+            // Should the thumbnail be the source itself, the second Dispose does nothing.
+            using (image)
+            using (Image thumb = ScaleDown(image, size)) {
+                return FlattenImage(thumb);
+            }
+        }
+
+        /// <summary>
+        /// Creates the thumbnail for both formats; image itself is not disposed.
+        /// </summary>
+        private static Image ScaleDown(Image image, int size) {
+            int maxSize = Math.Max(image.Width, image.Height);
+            if (size > maxSize) {
+                // Never upscales: a 400x300 source requested at 1000 is thumbnailed at 400.
+                size = maxSize;
+            }
+            return ImageTools.CreateThumbnail(image, size, true);
+        }
+
+        /// <summary>
+        /// Copies image onto an opaque white bitmap. JPEG has no alpha channel, so transparent
+        /// areas would otherwise usually turn black.
+        /// </summary>
+        private static Image FlattenImage(Image image) {
+            Bitmap flat = new Bitmap(image.Width, image.Height, PixelFormat.Format24bppRgb);
+            using (Graphics graphics = Graphics.FromImage(flat)) {
+                graphics.Clear(Color.White);
+                // The explicit size keeps the resolution stored in the image from scaling it.
+                graphics.DrawImage(image, 0, 0, image.Width, image.Height);
+            }
+            return flat;
+        }
+
+        /// <summary>
+        /// Tells whether the requested format is "jpg" or "jpeg", in any case.
+        /// </summary>
+        private static bool IsJpegName(string format) {
+            return String.Equals(format, "jpg", StringComparison.OrdinalIgnoreCase)
+                || String.Equals(format, "jpeg", StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
         /// Linear search by exact MIME string; returns null when no installed encoder matches.
         /// </summary>
         private static ImageCodecInfo GetEncoderInfo(String mimeType) {
@@ -155,6 +207,10 @@
         }
         #endregion
 
+        // Used both to find the encoder and as the Content-type sent to the client.
+        private const string PngMimeType = "image/png";
+        private const string JpegMimeType = "image/jpeg";
+
         private static readonly ILog Logger = LogManager.GetLogger(typeof(GetGroupImageProcessor));
 
     }
